When several plates' layouts take their calibrators from plates that have no data, the user is told about only the first one and discovers the others one run at a time. The error should name every affected plate at once, so the layout can be corrected in a single pass.

The loop over the containers compares each UseCurveContainer with numPlatesWithData and throws NotEnoughDataPointsException as soon as one exceeds it. The exception leaves the method, so later containers are never checked and the message can only describe the first mistake. With several plates set up from one oversized layout, the user would fix one entry, run again and meet the next.

I want to gather the sentence for each offending container and throw once after the loop, joining the sentences with a space. The alternative is to return the problems to the caller alongside the curve list, but that changes the signature for something the exception already carries. The exception type and the wording of each sentence stay as they are, so a layout with a single mistake gives exactly the text it gives today. The caller probably turns this message into the advice the user sees; its handling of several sentences in one string should be checked, though each one is complete on its own.

The subtle part is the InvalidProgramException thrown when UseCurveContainerSpecified or UseCurveTypeSpecified is false. Today an offending container hides such a fault on any later container, because the method has already thrown. If the loop simply carried on, that later fault would replace the useful message. So once any problem is recorded, the remaining containers only go through the range check. A fault on an earlier container still throws first, as now. The curve list may be incomplete at that point, but it is never returned.

Take three plates where container 2 uses 4 and container 3 uses 5. At present the message speaks only of container 2 and container 4. Afterwards that sentence is followed by the same one for container 3 and container 5. If container 3 uses 3 instead, the message is unchanged from today. A test should pin down both cases, plus an offending container followed by one with an unspecified curve type, which must still give NotEnoughDataPointsException.

@@ -467,6 +467,7 @@
         private static List<Tuple<int, int>> GetCurvesToFitInfo(int numPlatesWithData, AssayRunDetailsAssayUserDataLayout userDataLayout)
         {
             List<Tuple<int, int>> containerStandardsInfo = new List<Tuple<int, int>>();
+            List<string> missingDataMessages = new List<string>();
 
             for (int currentPlate = 0; currentPlate < numPlatesWithData; currentPlate++)
             {
@@ -474,12 +475,18 @@
 
                 // UseCurveContainer is one-based, with 0 selecting the pooled curve. Any value
                 // above the plate count names a plate without data: with 3 plates a value of 4
-                // throws, 3 maps to index 2 and 0 maps to -1. This check runs before the specified
-                // flags are tested.
+                // is an error, 3 maps to index 2 and 0 maps to -1. Errors are collected so that
+                // one exception can name every affected container. This check runs before the
+                // specified flags are tested.
                 if (userLayoutForPlate.UseCurveContainer > numPlatesWithData)
                 {
-                    throw new AssayPlugIns.Analysis.AnalysisPlugInBase.NotEnoughDataPointsException($"The layout for container {currentPlate + 1} is configured to use calibrators on container {userLayoutForPlate.UseCurveContainer}, however no data has been provided for container {userLayoutForPlate.UseCurveContainer}.");
-                }
+                    missingDataMessages.Add($"The layout for container {currentPlate + 1} is configured to use calibrators on container {userLayoutForPlate.UseCurveContainer}, however no data has been provided for container {userLayoutForPlate.UseCurveContainer}.");
+                }
+
+                // Once an error is found no curve will be fitted, so the remaining containers are
+                // only checked for the same error.
+                if (missingDataMessages.Count > 0)
+                    continue;
 
                 if (!userLayoutForPlate.UseCurveContainerSpecified)
                     throw new InvalidProgramException();
@@ -495,6 +502,11 @@
                 // of the curves sheet.
                 if (!containerStandardsInfo.Contains(entry))
                     containerStandardsInfo.Add(entry);
+            }
+
+            if (missingDataMessages.Count > 0)
+            {
+                throw new AssayPlugIns.Analysis.AnalysisPlugInBase.NotEnoughDataPointsException(string.Join(" ", missingDataMessages));
             }
 
             return containerStandardsInfo;
